The drawing of the field's frame is spelled out in full once per colour style, six times over, with only the bitmap names differing. Any correction to the layout, such as the two-pixel inset on the right, has to be repeated in every copy, and a slip in one of them makes a single style look different from the rest. Please have the frame layout described in one place that all six styles share. Every style must paint exactly as it does today, the text must stay where it is, and a style without its own bitmaps must still get only the background.

The switch over colorStyle in OnPaint has a case for LightGrey, DarkGrey, White, Red, Inset and GreenInset. Each one obtains nine bitmaps from Resources, stores four edge thicknesses in the border width fields and then makes nine DrawImage calls. I compare the six bodies term by term, and apart from the prefix of the bitmap names they are the same: same order, same offsets, same corrections of 2 and 1 pixels. The existing comment above the switch even says that every case repeats the same layout.

The cost lies in maintenance, not in a wrong picture today. The layout carries several hand-tuned details, namely the inset of 2 on the right, the extra pixel on the side edges and the centre width that leaves the inset out. Only the LightGrey copy explains them. Someone adjusting one of those numbers has to find it in six places, and nothing in the compiler or at run time tells them if they miss one. The symptom would be a single style that is a pixel or two off.

What really varies between the cases is the set of nine bitmaps, and nothing else. So the natural cut is a private method that takes the Graphics object and the nine bitmaps, and contains the border measurements and the nine draw calls. Each case keeps choosing its bitmaps and then makes one call to DrawFrame. The switch turns into what it should be, a mapping from a style to its pictures, and the geometry has one home with its comments next to it.

I consider going further and looking the bitmaps up by a composed name, since they follow a regular pattern of style prefix and position suffix. That would remove the cases altogether, but it trades properties checked by the compiler for strings that only fail while painting. A misspelt or renamed resource would then surface at run time in a paint handler. Keeping the Resources properties in the cases costs a few lines per style and keeps that check.

Another possibility is passing an array or a small holder type with nine members. An array hides which index is the top edge and which is the lower right corner, and a holder type adds a class whose only user is this one method. Nine named Bitmap parameters are a long list, I admit, but their order follows the order in which the cases already declare the bitmaps, and the shared suffixes O, U, L, R, OL, OR, UL, UR and M make a swapped argument easy to spot in a call.

The method should not dispose the bitmaps. Each case declares them at the head of its own block, so the case owns them, and a helper that disposed its arguments would leave that ownership split between two places. DrawFrame only reads sizes and draws, and all of that happens before the block in the case ends. I state this in its summary, so that a later caller knows that releasing the bitmaps stays on its side.

The border widths have to be set inside the shared method too. The text position computed after the switch uses leftBorderWidth and rightBorderWidth, so the fields must hold the sizes of the style that has just been painted. If I left these four assignments in the cases, four of the thirteen repeated statements would survive and a new style could forget them. In DrawFrame they come first, as they do in each case now, and are complete before the text is placed.

To check that the geometry is carried over, I take a client area of 120 by 40 and bitmaps whose corners and edges all measure 13. The DarkGrey case today draws the upper right corner at x = 120 - 13 - 2 = 105, the lower left corner at y = 27, and the top edge from x = 13 with a width of 92. DrawFrame, given the same nine bitmaps, computes 105, 27 and 92 from the same expressions. The right edge lands at x = 105, y = 13 with a height of 15 in both.

The centre piece deserves attention in the same example. Its width is 120 - 13 - 13 = 94, so it runs from x = 13 to x = 107, while the right edge starts at 105. As it is drawn last, it covers the first 2 pixels of that edge. It also reaches 1 pixel into the bottom edge. This may or may not be intended, but every style does it now, and the wish is for an unchanged picture. I keep the expression and the drawing order, and the comment says that the inset is left out.

A second oddity is the lower right corner. Its position is computed from the width of the upper right bitmap and the height of the lower left one, not from its own size. With an upper right corner 13 wide and a lower right corner 10 wide in a 120 pixel area, the latter starts at 105 and ends at 115, where its neighbour above ends at 118. With equal corners the difference vanishes. Quietly using its own size would change the picture for any set with unequal corners, so DrawFrame takes the same two sizes and a comment notes it.

The behaviour for a style without a matching case must survive as well. The switch has no default branch that I intend to add, so such a style never reaches DrawFrame, gets no frame, and leaves the border widths at whatever the last paint stored. The comment above the switch currently says that each case repeats the layout, which becomes false. I reword that sentence and keep the part about unmatched styles, because it still holds.

For callers nothing moves. DrawFrame is private, so it adds nothing to the surface of the control and cannot clash with a member in a derived class. OnPaint keeps its signature, and the DrawImage calls keep integer arguments, so they bind to the same overloads as before. The number of bitmaps fetched per paint also stays at nine for the chosen style, since the cases still pick only their own set.

A test worth having renders the control into a bitmap once per style, before and after, and compares the pixels. It should use at least two sizes, one roomy and one barely larger than the corners, since the stretched widths and heights come from subtraction and small sizes exercise them hardest. Painting one style and then another on the same instance would also show that the border widths follow the current style, because right-aligned text moves with rightBorderWidth.

The mistake I have to guard against is passing bitmaps in the wrong order, or mixing prefixes in one call, because all nine parameters have the same type and the compiler accepts any permutation. That is the reason for repeating the declaration order in every call and putting the edges on one line and the corners with the centre on the next. After this, a further style needs a case with its nine bitmaps and one call, and a change to the inset is made once.

@@ -248,8 +248,9 @@
             // Nearest-neighbour scaling keeps the stretched edge and centre bitmaps sharp instead
             // of blending pixels at their seams.
             graphic.InterpolationMode = InterpolationMode.NearestNeighbor;
-            // Every case repeats the same layout with its own bitmap set. A style with no matching
-            // case draws only the background and keeps the border widths from the last paint.
+            // Each case only picks the bitmap set of its style, the layout itself is in DrawFrame.
+            // A style with no matching case draws only the background and keeps the border widths
+            // from the last paint.
             switch (colorStyle)
             {
                 case UIColorStyle.LightGrey:
@@ -258,31 +259,8 @@
                         lightGreyOL = Resources.lightGreyOL, lightGreyOR = Resources.lightGreyOR, lightGreyUL = Resources.lightGreyUL, lightGreyUR = Resources.lightGreyUR,
                         lightGreyM = Resources.lightGreyM)
                     {
-                        // Records the edge thicknesses of this style, so the text placement below
-                        // keeps clear of the frame.
-                        topBorderWidth = lightGreyO.Height;
-                        bottomBorderWidth = lightGreyU.Height;
-                        leftBorderWidth = lightGreyL.Width;
-                        rightBorderWidth = lightGreyR.Width;
-                        // The four corners are drawn at natural size. The right-hand pieces are
-                        // placed 2 pixels in from the right edge of the client area.
-                        graphic.DrawImage(lightGreyOL, 0, 0); //OL
-                        graphic.DrawImage(lightGreyOR, ClientRectangle.Width - lightGreyOR.Width - 2, 0); //OR
-                        graphic.DrawImage(lightGreyUL, 0, ClientRectangle.Height - lightGreyUL.Height); //UL
-                        graphic.DrawImage(lightGreyUR, ClientRectangle.Width - lightGreyOR.Width - 2, ClientRectangle.Height - lightGreyUL.Height); //UR
-                        // The top and bottom edges stretch across the gap between the corners. For
-                        // example, a width of 120 with 13-pixel corners gives 120 - 13 - 13 - 2 =
-                        // 92 pixels.
-                        graphic.DrawImage(lightGreyO, lightGreyOL.Width, 0, ClientRectangle.Width - lightGreyOL.Width - lightGreyOR.Width - 2, lightGreyO.Height); //O
-                        graphic.DrawImage(lightGreyU, lightGreyUL.Width, ClientRectangle.Height - lightGreyU.Height, ClientRectangle.Width - lightGreyUL.Width - lightGreyUR.Width - 2, lightGreyU.Height); //U
-                        // The side edges stretch down between the corners with one extra pixel, so
-                        // they overlap the bottom corner and leave no gap.
-                        graphic.DrawImage(lightGreyL, 0, lightGreyOL.Height, lightGreyL.Width, ClientRectangle.Height - lightGreyOL.Height - lightGreyUL.Height + 1); //L
-                        graphic.DrawImage(lightGreyR, ClientRectangle.Width - lightGreyR.Width - 2, lightGreyOR.Height, lightGreyR.Width, ClientRectangle.Height - lightGreyOR.Height - lightGreyUR.Height + 1); //R
-                        // The centre fills the area inside the borders. Its width omits the
-                        // 2-pixel inset, so it reaches slightly further right than the edge
-                        // pieces.
-                        graphic.DrawImage(lightGreyM, lightGreyL.Width, lightGreyO.Height, ClientRectangle.Width - lightGreyOL.Width - lightGreyOR.Width, ClientRectangle.Height - lightGreyOR.Height - lightGreyUR.Height + 1); //M
+                        DrawFrame(graphic, lightGreyO, lightGreyU, lightGreyL, lightGreyR,
+                            lightGreyOL, lightGreyOR, lightGreyUL, lightGreyUR, lightGreyM);
                     }
                     break;
                 case UIColorStyle.DarkGrey:
@@ -290,19 +268,8 @@
                         darkGreyOL = Resources.darkGreyOL, darkGreyOR = Resources.darkGreyOR, darkGreyUL = Resources.darkGreyUL, darkGreyUR = Resources.darkGreyUR,
                         darkGreyM = Resources.darkGreyM)
                     {
-                        topBorderWidth = darkGreyO.Height;
-                        bottomBorderWidth = darkGreyU.Height;
-                        leftBorderWidth = darkGreyL.Width;
-                        rightBorderWidth = darkGreyR.Width;
-                        graphic.DrawImage(darkGreyOL, 0, 0); //OL
-                        graphic.DrawImage(darkGreyOR, ClientRectangle.Width - darkGreyOR.Width - 2, 0); //OR
-                        graphic.DrawImage(darkGreyUL, 0, ClientRectangle.Height - darkGreyUL.Height); //UL
-                        graphic.DrawImage(darkGreyUR, ClientRectangle.Width - darkGreyOR.Width - 2, ClientRectangle.Height - darkGreyUL.Height); //UR
-                        graphic.DrawImage(darkGreyO, darkGreyOL.Width, 0, ClientRectangle.Width - darkGreyOL.Width - darkGreyOR.Width - 2, darkGreyO.Height); //O
-                        graphic.DrawImage(darkGreyU, darkGreyUL.Width, ClientRectangle.Height - darkGreyU.Height, ClientRectangle.Width - darkGreyUL.Width - darkGreyUR.Width - 2, darkGreyU.Height); //U
-                        graphic.DrawImage(darkGreyL, 0, darkGreyOL.Height, darkGreyL.Width, ClientRectangle.Height - darkGreyOL.Height - darkGreyUL.Height + 1); //L
-                        graphic.DrawImage(darkGreyR, ClientRectangle.Width - darkGreyR.Width - 2, darkGreyOR.Height, darkGreyR.Width, ClientRectangle.Height - darkGreyOR.Height - darkGreyUR.Height + 1); //R
-                        graphic.DrawImage(darkGreyM, darkGreyL.Width, darkGreyO.Height, ClientRectangle.Width - darkGreyOL.Width - darkGreyOR.Width, ClientRectangle.Height - darkGreyOR.Height - darkGreyUR.Height + 1); //M
+                        DrawFrame(graphic, darkGreyO, darkGreyU, darkGreyL, darkGreyR,
+                            darkGreyOL, darkGreyOR, darkGreyUL, darkGreyUR, darkGreyM);
                     }
                     break;
                 case UIColorStyle.White:
@@ -310,19 +277,8 @@
                         whiteOL = Resources.whiteOL, whiteOR = Resources.whiteOR, whiteUL = Resources.whiteUL, whiteUR = Resources.whiteUR,
                         whiteM = Resources.whiteM)
                     {
-                        topBorderWidth = whiteO.Height;
-                        bottomBorderWidth = whiteU.Height;
-                        leftBorderWidth = whiteL.Width;
-                        rightBorderWidth = whiteR.Width;
-                        graphic.DrawImage(whiteOL, 0, 0); //OL
-                        graphic.DrawImage(whiteOR, ClientRectangle.Width - whiteOR.Width - 2, 0); //OR
-                        graphic.DrawImage(whiteUL, 0, ClientRectangle.Height - whiteUL.Height); //UL
-                        graphic.DrawImage(whiteUR, ClientRectangle.Width - whiteOR.Width - 2, ClientRectangle.Height - whiteUL.Height); //UR
-                        graphic.DrawImage(whiteO, whiteOL.Width, 0, ClientRectangle.Width - whiteOL.Width - whiteOR.Width - 2, whiteO.Height); //O
-                        graphic.DrawImage(whiteU, whiteUL.Width, ClientRectangle.Height - whiteU.Height, ClientRectangle.Width - whiteUL.Width - whiteUR.Width - 2, whiteU.Height); //U
-                        graphic.DrawImage(whiteL, 0, whiteOL.Height, whiteL.Width, ClientRectangle.Height - whiteOL.Height - whiteUL.Height + 1); //L
-                        graphic.DrawImage(whiteR, ClientRectangle.Width - whiteR.Width - 2, whiteOR.Height, whiteR.Width, ClientRectangle.Height - whiteOR.Height - whiteUR.Height + 1); //R
-                        graphic.DrawImage(whiteM, whiteL.Width, whiteO.Height, ClientRectangle.Width - whiteOL.Width - whiteOR.Width, ClientRectangle.Height - whiteOR.Height - whiteUR.Height + 1); //M
+                        DrawFrame(graphic, whiteO, whiteU, whiteL, whiteR,
+                            whiteOL, whiteOR, whiteUL, whiteUR, whiteM);
                     }
                     break;
                 case UIColorStyle.Red:
@@ -330,19 +286,8 @@
                         redOL = Resources.redOL, redOR = Resources.redOR, redUL = Resources.redUL, redUR = Resources.redUR,
                         redM = Resources.redM)
                     {
-                        topBorderWidth = redO.Height;
-                        bottomBorderWidth = redU.Height;
-                        leftBorderWidth = redL.Width;
-                        rightBorderWidth = redR.Width;
-                        graphic.DrawImage(redOL, 0, 0); //OL
-                        graphic.DrawImage(redOR, ClientRectangle.Width - redOR.Width - 2, 0); //OR
-                        graphic.DrawImage(redUL, 0, ClientRectangle.Height - redUL.Height); //UL
-                        graphic.DrawImage(redUR, ClientRectangle.Width - redOR.Width - 2, ClientRectangle.Height - redUL.Height); //UR
-                        graphic.DrawImage(redO, redOL.Width, 0, ClientRectangle.Width - redOL.Width - redOR.Width - 2, redO.Height); //O
-                        graphic.DrawImage(redU, redUL.Width, ClientRectangle.Height - redU.Height, ClientRectangle.Width - redUL.Width - redUR.Width - 2, redU.Height); //U
-                        graphic.DrawImage(redL, 0, redOL.Height, redL.Width, ClientRectangle.Height - redOL.Height - redUL.Height + 1); //L
-                        graphic.DrawImage(redR, ClientRectangle.Width - redR.Width - 2, redOR.Height, redR.Width, ClientRectangle.Height - redOR.Height - redUR.Height + 1); //R
-                        graphic.DrawImage(redM, redL.Width, redO.Height, ClientRectangle.Width - redOL.Width - redOR.Width, ClientRectangle.Height - redOR.Height - redUR.Height + 1); //M
+                        DrawFrame(graphic, redO, redU, redL, redR,
+                            redOL, redOR, redUL, redUR, redM);
                     }
                     break;
                 case UIColorStyle.Inset:
@@ -350,19 +295,8 @@
                         insetOL = Resources.insetOL, insetOR = Resources.insetOR, insetUL = Resources.insetUL, insetUR = Resources.insetUR,
                         insetM = Resources.insetM)
                     {
-                        topBorderWidth = insetO.Height;
-                        bottomBorderWidth = insetU.Height;
-                        leftBorderWidth = insetL.Width;
-                        rightBorderWidth = insetR.Width;
-                        graphic.DrawImage(insetOL, 0, 0); //OL
-                        graphic.DrawImage(insetOR, ClientRectangle.Width - insetOR.Width - 2, 0); //OR
-                        graphic.DrawImage(insetUL, 0, ClientRectangle.Height - insetUL.Height); //UL
-                        graphic.DrawImage(insetUR, ClientRectangle.Width - insetOR.Width - 2, ClientRectangle.Height - insetUL.Height); //UR
-                        graphic.DrawImage(insetO, insetOL.Width, 0, ClientRectangle.Width - insetOL.Width - insetOR.Width - 2, insetO.Height); //O
-                        graphic.DrawImage(insetU, insetUL.Width, ClientRectangle.Height - insetU.Height, ClientRectangle.Width - insetUL.Width - insetUR.Width - 2, insetU.Height); //U
-                        graphic.DrawImage(insetL, 0, insetOL.Height, insetL.Width, ClientRectangle.Height - insetOL.Height - insetUL.Height + 1); //L
-                        graphic.DrawImage(insetR, ClientRectangle.Width - insetR.Width - 2, insetOR.Height, insetR.Width, ClientRectangle.Height - insetOR.Height - insetUR.Height + 1); //R
-                        graphic.DrawImage(insetM, insetL.Width, insetO.Height, ClientRectangle.Width - insetOL.Width - insetOR.Width, ClientRectangle.Height - insetOR.Height - insetUR.Height + 1); //M
+                        DrawFrame(graphic, insetO, insetU, insetL, insetR,
+                            insetOL, insetOR, insetUL, insetUR, insetM);
                     }
                     break;
                 case UIColorStyle.GreenInset:
@@ -370,19 +304,8 @@
                         greenInsetOL = Resources.greenInsetOL, greenInsetOR = Resources.greenInsetOR, greenInsetUL = Resources.greenInsetUL, greenInsetUR = Resources.greenInsetUR,
                         greenInsetM = Resources.greenInsetM)
                     {
-                        topBorderWidth = greenInsetO.Height;
-                        bottomBorderWidth = greenInsetU.Height;
-                        leftBorderWidth = greenInsetL.Width;
-                        rightBorderWidth = greenInsetR.Width;
-                        graphic.DrawImage(greenInsetOL, 0, 0); //OL
-                        graphic.DrawImage(greenInsetOR, ClientRectangle.Width - greenInsetOR.Width - 2, 0); //OR
-                        graphic.DrawImage(greenInsetUL, 0, ClientRectangle.Height - greenInsetUL.Height); //UL
-                        graphic.DrawImage(greenInsetUR, ClientRectangle.Width - greenInsetOR.Width - 2, ClientRectangle.Height - greenInsetUL.Height); //UR
-                        graphic.DrawImage(greenInsetO, greenInsetOL.Width, 0, ClientRectangle.Width - greenInsetOL.Width - greenInsetOR.Width - 2, greenInsetO.Height); //O
-                        graphic.DrawImage(greenInsetU, greenInsetUL.Width, ClientRectangle.Height - greenInsetU.Height, ClientRectangle.Width - greenInsetUL.Width - greenInsetUR.Width - 2, greenInsetU.Height); //U
-                        graphic.DrawImage(greenInsetL, 0, greenInsetOL.Height, greenInsetL.Width, ClientRectangle.Height - greenInsetOL.Height - greenInsetUL.Height + 1); //L
-                        graphic.DrawImage(greenInsetR, ClientRectangle.Width - greenInsetR.Width - 2, greenInsetOR.Height, greenInsetR.Width, ClientRectangle.Height - greenInsetOR.Height - greenInsetUR.Height + 1); //R
-                        graphic.DrawImage(greenInsetM, greenInsetL.Width, greenInsetO.Height, ClientRectangle.Width - greenInsetOL.Width - greenInsetOR.Width, ClientRectangle.Height - greenInsetOR.Height - greenInsetUR.Height + 1); //M
+                        DrawFrame(graphic, greenInsetO, greenInsetU, greenInsetL, greenInsetR,
+                            greenInsetOL, greenInsetOR, greenInsetUL, greenInsetUR, greenInsetM);
                     }
                     break;
             }
@@ -444,6 +367,40 @@
         }
 
         /// <summary>
+        /// Draws the nine-piece frame over the client area and records its edge thicknesses. The
+        /// layout is the same for every style. The bitmaps stay owned by the caller, which also
+        /// disposes them.
+        /// </summary>
+        private void DrawFrame(Graphics graphic, Bitmap frameO, Bitmap frameU, Bitmap frameL, Bitmap frameR,
+            Bitmap frameOL, Bitmap frameOR, Bitmap frameUL, Bitmap frameUR, Bitmap frameM)
+        {
+            // Records the edge thicknesses of this style, so the text placement in OnPaint keeps
+            // clear of the frame.
+            topBorderWidth = frameO.Height;
+            bottomBorderWidth = frameU.Height;
+            leftBorderWidth = frameL.Width;
+            rightBorderWidth = frameR.Width;
+            // The four corners are drawn at natural size. The right-hand pieces are placed 2 pixels
+            // in from the right edge of the client area. UR is positioned by the width of OR and
+            // the height of UL, so the corners of a set are expected to be equal in size.
+            graphic.DrawImage(frameOL, 0, 0); //OL
+            graphic.DrawImage(frameOR, ClientRectangle.Width - frameOR.Width - 2, 0); //OR
+            graphic.DrawImage(frameUL, 0, ClientRectangle.Height - frameUL.Height); //UL
+            graphic.DrawImage(frameUR, ClientRectangle.Width - frameOR.Width - 2, ClientRectangle.Height - frameUL.Height); //UR
+            // The top and bottom edges stretch across the gap between the corners. For example, a
+            // width of 120 with 13-pixel corners gives 120 - 13 - 13 - 2 = 92 pixels.
+            graphic.DrawImage(frameO, frameOL.Width, 0, ClientRectangle.Width - frameOL.Width - frameOR.Width - 2, frameO.Height); //O
+            graphic.DrawImage(frameU, frameUL.Width, ClientRectangle.Height - frameU.Height, ClientRectangle.Width - frameUL.Width - frameUR.Width - 2, frameU.Height); //U
+            // The side edges stretch down between the corners with one extra pixel, so they overlap
+            // the bottom corner and leave no gap.
+            graphic.DrawImage(frameL, 0, frameOL.Height, frameL.Width, ClientRectangle.Height - frameOL.Height - frameUL.Height + 1); //L
+            graphic.DrawImage(frameR, ClientRectangle.Width - frameR.Width - 2, frameOR.Height, frameR.Width, ClientRectangle.Height - frameOR.Height - frameUR.Height + 1); //R
+            // The centre fills the area inside the borders. Its width omits the 2-pixel inset, so
+            // it reaches slightly into the right edge.
+            graphic.DrawImage(frameM, frameL.Width, frameO.Height, ClientRectangle.Width - frameOL.Width - frameOR.Width, ClientRectangle.Height - frameOR.Height - frameUR.Height + 1); //M
+        }
+
+        /// <summary>
         /// Sets the amount from outside. Unlike AddNumber, it does not check the result against
         /// FieldLength.
         /// </summary>
